In PEBilateralDescription, the wording for left, right and bilateral findings is spelled out once where an old prefix is stripped and again where the new one is applied, along with hand-counted lengths. A wording change that misses one spot would leave doubled or mangled prefixes in exam descriptions. Each wording should be stated once, with every description coming out exactly as it does today.

PEBilateralDescription does two related things once it knows that the finding can be bilateral: it takes an existing side prefix off the text, then puts on the one that matches BilateralityValue. Both halves depend on the same three phrases, but each spells them out itself. The stripping half also carries the numbers 15, 6 and 5, each twice or more per branch, and they are only right as long as somebody has counted the characters correctly. Nothing ties "Left and right " in the comparison to the 15 beside it, or to the same phrase in the switch.

I want the three phrases as private constants, used by both the stripping and the switch, with the lengths taken from the constants. The three branches differ only in phrase and length, so they reduce to one loop over the prefixes in a small private static helper. Constants alone would remove the repeated literals but leave three copies of the same condition, so I prefer the loop. I leave the switch as a switch: it maps enum values to text and has a fallback arm for any other value, which a lookup table would only make harder to read.

Order is the one thing the loop must not lose. "Left and right " also begins with "Left ", so the longer phrase has to be tried first, and the array needs a comment saying so. Only one prefix is ever removed, which returning from inside the loop preserves. I also keep the strict length comparison and the Substring equality test. StartsWith with a plain string argument compares by culture, whereas the present == is ordinal, and there is no reason to bring in that difference here.

Take "Right knee swelling" with Bilateral. Today the second branch cuts six characters, leaving "knee swelling", and the switch gives "Left and right knee swelling"; the helper skips the first prefix, matches the second and leads to the same result. An odd case is a text that is exactly "Left and right " with Right selected. Its length is 15, so the first test fails, the "Left " test succeeds, and the outcome is "Right and right ". The loop falls through in the same way and yields the same string. That is hardly a useful description, but altering it would be a change of behaviour, and this is meant to be none.

The property keeps its name and type, which matters because the physical exam text note writes it straight into a sheet cell. A test should pin each of the three prefixes against each of Left, Right and Bilateral, plus a text with no prefix. It should also cover a text that is just "Left ", which is not stripped because of the strict length check, and a lower-case "left knee", which is left alone before the new prefix goes on.

@@ -49,23 +49,17 @@
 
 				if (IsPEParentSystemBilateral || IsPESystemBilateral || IsPESymptomBilateral)
 				{
-					// "Left and right " is tested before "Left " because it also begins with "Left
-					// ". For example, "Right knee swelling" with Bilateral becomes "knee swelling"
+					// For example, "Right knee swelling" with Bilateral becomes "knee swelling"
 					// and then "Left and right knee swelling".
-					if (basePEDescription.Length > 15 && basePEDescription.Substring(0, 15) == "Left and right ")
-						basePEDescription = basePEDescription.Substring(15);
-					else if (basePEDescription.Length > 6 && basePEDescription.Substring(0, 6) == "Right ")
-						basePEDescription = basePEDescription.Substring(6);
-					else if (basePEDescription.Length > 5 && basePEDescription.Substring(0, 5) == "Left ")
-						basePEDescription = basePEDescription.Substring(5);
+					basePEDescription = StripBilateralityPrefix(basePEDescription);
 
 					// Any value other than Left, Right or Bilateral keeps the stripped text with
 					// no prefix.
 					basePEDescription = BilateralityValue switch
 					{
-						BilateralityValues.Left => "Left " + basePEDescription,
-						BilateralityValues.Right => "Right " + basePEDescription,
-						BilateralityValues.Bilateral => "Left and right " + basePEDescription,
+						BilateralityValues.Left => LeftPrefix + basePEDescription,
+						BilateralityValues.Right => RightPrefix + basePEDescription,
+						BilateralityValues.Bilateral => BilateralPrefix + basePEDescription,
 						_ => basePEDescription,
 					};
 				}
@@ -76,6 +70,27 @@
 		}
 
 
+		private const string LeftPrefix = "Left ";
+		private const string RightPrefix = "Right ";
+		private const string BilateralPrefix = "Left and right ";
+
+		// BilateralPrefix comes before LeftPrefix because it also begins with LeftPrefix.
+		private static readonly string[] PrefixesToStrip = { BilateralPrefix, RightPrefix, LeftPrefix };
+
+		// Removes at most one prefix. A description that is nothing but the prefix does not
+		// match that prefix.
+		private static string StripBilateralityPrefix(string description)
+		{
+			foreach (string prefix in PrefixesToStrip)
+			{
+				if (description.Length > prefix.Length && description.Substring(0, prefix.Length) == prefix)
+					return description.Substring(prefix.Length);
+			}
+
+			return description;
+		}
+
+
 		#region Public Static Members
 
 		public static string[] DisplaySort => new string[] { "PEParentSystemDisplayOrder", "PEParentSystemName", "PESystemDisplayOrder", "PESystemName", "PESymptomDisplayOrder", "PESymptomName", "PEDescriptionDisplayOrder", "PEDescriptionName" };
